The page's two tabs each stack a button above a pull-to-refresh list inside a StackLayout, and the list relies on FillAndExpand to take the remaining height. This makes layout costly while lists load, refresh and scroll. The tabs should keep the same look but lay out more cheaply.

Each TaskLoaderView's content is a vertical StackLayout holding a Button and a RefreshView whose VerticalOptions is FillAndExpand. To place the RefreshView, StackLayout measures it with an unconstrained height, then shrinks or stretches it to fill what is left. With a CollectionView inside, the desired height of that child comes from its items. As the loader sets Result, or as ShowRefresher toggles the spinner through the TwoWay binding, the list's measure is invalidated. That invalidation probably rises into the StackLayout and causes a full re-measure and expansion pass over both children. This happens on every load and refresh, in both tabs, which is the path that runs most.

I want the remaining height to go to the list directly, without asking the list how tall it wants to be. A Grid with an Auto row for the button and a Star row for the RefreshView does this. The star row's height depends only on the space the tab gives the Grid, minus the button row. The list is then arranged into a fixed box instead of being measured against its content. Grid is also the replacement Xamarin.Forms' own layout guidance suggests for StackLayout with Expand options. I keep the existing controls and bindings as they are. Only the container changes. I put the children into rows with the Grid's Add(view, column, row) overload through the collection initializer, so the code keeps the file's object-initializer style.

Take a tab 600 units tall, a 40-unit button and the default spacing of 6. Today the StackLayout measures the RefreshView for a list whose content might report 3000, then clamps it to 554. With the Grid, row 1 gets 554 straight from the star rule, and a change in the list's content no longer changes what its parent measures. Grid's default RowSpacing is 6, the same as StackLayout's default Spacing, so the gap between button and list stays the same. The now-redundant FillAndExpand on the RefreshViews does no harm inside a Grid, so I leave it. A check should confirm that the button still sits above the list in both tabs and that pull-to-refresh still works.

@@ -51,9 +51,16 @@
 			followsRefresh.SetBinding(RefreshView.IsRefreshingProperty, "LoaderFollows.ShowRefresher", BindingMode.TwoWay);
 			followsRefresh.SetBinding(RefreshView.CommandProperty, "LoaderFollows.RefreshCommand");
 
-			followsLoader.Content = new StackLayout
+			// A Grid gives the list the leftover height through a star row, so the list is not
+			// measured against its items on every load or refresh as the StackLayout did.
+			followsLoader.Content = new Grid
 			{
-				Children = { addFriendsButton, followsRefresh },
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+				},
+				Children = { { addFriendsButton, 0, 0 }, { followsRefresh, 0, 1 } },
 			};
 
 			var rankingLoader = new TaskLoaderView();
@@ -74,9 +81,14 @@
 			rankingRefresh.SetBinding(RefreshView.IsRefreshingProperty, "Loader.ShowRefresher", BindingMode.TwoWay);
 			rankingRefresh.SetBinding(RefreshView.CommandProperty, "Loader.RefreshCommand");
 
-			rankingLoader.Content = new StackLayout
+			rankingLoader.Content = new Grid
 			{
-				Children = { editProfileButton, rankingRefresh },
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+				},
+				Children = { { editProfileButton, 0, 0 }, { rankingRefresh, 0, 1 } },
 			};
 
 			// The order sets the indices: Friends is 0 and Ranking is 1.
